The printed log list and the printed user list give no hint of what they are or when they were made. The paper holds a table and nothing else, so two printouts taken on different days, or for different selections, are hard to tell apart once they leave the printer.

Let the caller give a title when printing either list. With a title, the printout should open with that title, prominently set, and the time of printing beneath it, followed by the table. Without a title, or with a blank one, the printout must stay as it is today, and existing calls must keep working unchanged.

Both public Print methods take only the sequence of items. They compute a page width, have a flow document built from the items and that width, and go on to print it. The comment at the top of the file says that the document holds one table. Nothing in the path from the caller to the paper carries a description of the list, so the caller cannot say what the sheet is about even when it knows.

That matters more for these lists than for most printouts. A log list is a snapshot of something that keeps growing, and a user list changes whenever accounts change. The log tracer dialog calls Print with CurrentPageLogs, which is probably one page out of a longer log. Two such sheets look alike apart from their rows, and nothing outside the rows tells the reader when either was taken.

The need is therefore a heading with two parts. The title has to come from the caller, because only the caller knows which selection it is printing. The time can come from this class, because printing happens here, and asking every caller to paste a timestamp into its title would give a different format in each place. I tie the time to the title: a caller that asks for no heading gets neither, which keeps today's printouts as they are.

For the public surface I add a second form of each Print method that takes a Title string, and keep the form with one argument as a thin call that passes null. An optional parameter on the existing method would be shorter, but it would replace the signature that compiled callers bind to, and they would need a rebuild. With a separate overload, Print(CurrentPageLogs) still resolves to the method it resolves to now. The null passed along causes no ambiguity, because the typed first argument already decides between the Log and the User version.

Inside, the heading could be threaded through the methods that build the log document and the user document, each gaining a Title parameter. I prefer to leave those alone and let both Print methods call one helper, AddTitle, on the finished document. The heading is the same for both lists, so a single place decides its look and its rule for blank titles. The price is that the table is already in the document by then, so the heading has to be inserted in front of the first block. The block collection offers InsertBefore and FirstBlock for exactly that.

InsertBefore needs an existing block to stand in front of, and a document with no blocks would make it fail. Neither caller of the helper is in that position, since each hands over a document that has just been built around its table. Even an empty list should probably still give a table with its header row, though that is worth confirming with an empty sequence. I do not add a branch for a document without blocks, because it would cover a case that this class does not produce.

The heading is one paragraph with a title run, a line break and a time run. The title is bold and one and a half times the document's own FontSize, so a document font of 16 gives a title of 24, and a later change to the document font carries the title with it. A fixed size would be simpler to read but would drift away from the table text. The alignment is set to left explicitly, so that a long title that wraps is not stretched across the line by justification.

For the time I reuse GetDateTimeStr with the format "yyyy-MM-dd HH:mm:ss", which matches the date columns in the tables. It returns Datetime.ToString(DateFormate), so the separators follow the current culture just as they do for any other date passed through it. The value is DateTime.Now read while the heading is built, which is after the user has confirmed the dialog. A dialog left open for ten minutes therefore does not print a stale time.

Take a log list and the title "Failed logins", printed at seven minutes and nine seconds past two in the afternoon on 5 March 2024. Today there is no way to pass that title at all: a call with two arguments does not compile, and the call with one argument gives a sheet without it. With the new overload the sheet opens with "Failed logins" in bold, then "2024-03-05 14:07:09" under it with the usual colon separator, then the table.

Now take a title of three spaces, which could easily arrive from an empty text box. The helper trims it only for the test, finds a length of zero and returns before touching the document, so the result matches a call without a title. Null takes the same way out through the first half of the condition, and that is also the route of every existing call. A title with real text is printed as given, including any spaces at its ends, because the caller may have meant them.

The heading is part of the document's flow, so on a long list it stands once at the start and is not repeated on later pages. Repeating it would need a custom paginator, which is a much larger piece of work than naming the printout. The call to AddTitle sits inside the existing try block of both Print methods, so anything that goes wrong in it takes the same route as a failure in building the document. The comment at the top of the file also has to mention the heading, since it currently describes a document with a table and nothing more.

A test should work on the document rather than on a printer, because Print opens a dialog. It should pin down that a null, empty or blank title leaves the block count and the first block untouched, and that a real title puts a paragraph first with the table right behind it. It should check that the first run carries the title text in bold and that the last run parses as a date in the expected format. Both lists deserve a manual print with and without a title, because the choice of overload and the dialog are only exercised there.

@@ -1,5 +1,7 @@
 /*
- * Prints either a list of log entries or a list of users as a WPF FlowDocument holding one table.
+ * Prints either a list of log entries or a list of users as a WPF FlowDocument holding one table,
+ * under an optional heading made of the caller's title and the time of printing. Without a title
+ * the heading is left out and the table stands alone.
  * Each public Print overload shows the print dialog and, only if the user confirms, sizes the
  * document to the printer's imageable width. It then builds a header row group from resource
  * strings and a body row group with one row per item, and sends the document's paginator to the
@@ -23,7 +25,19 @@
         { 
         }
 
+        /// <summary>
+        /// Prints the logs without a heading.
+        /// </summary>
         public void Print(IEnumerable<Log> LogList)
+        {
+            Print(LogList, null);
+        }
+
+        /// <summary>
+        /// Prints the logs under a heading made of Title and the time of printing. A null or blank
+        /// Title leaves the heading out.
+        /// </summary>
+        public void Print(IEnumerable<Log> LogList, string Title)
         {
             try
             {
@@ -40,6 +54,8 @@
 
                     FlowDocument FlowLogDoc = CreateFlowLogDoc(LogList, PageWidth);
 
+                    AddTitle(FlowLogDoc, Title);
+
                     FlowLogDoc.ColumnWidth = GetPrintPaperWidth(PDialog);
 
                     // The second argument is the job description shown in the print queue.
@@ -52,8 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Prints the users without a heading.
+        /// </summary>
         public void Print(IEnumerable<User> UserList)
         {
+            Print(UserList, null);
+        }
+
+        /// <summary>
+        /// Prints the users under a heading made of Title and the time of printing. A null or blank
+        /// Title leaves the heading out.
+        /// </summary>
+        public void Print(IEnumerable<User> UserList, string Title)
+        {
             try
             {
                 PrintDialog PDialog = new PrintDialog();
@@ -64,6 +92,8 @@
                     double PageWidth = GetPrintPaperWidth(PDialog);
 
                     FlowDocument FlowLogDoc = CreateUserListFlowDoc(UserList, PageWidth);
+
+                    AddTitle(FlowLogDoc, Title);
 
                     // Requests every page of the generated document rather than any page range
                     // chosen in the dialog.
@@ -490,6 +520,41 @@
             return LevelValue.ToString();
         }
 
+        /// <summary>
+        /// Puts a heading in front of the blocks already in the document: the title in large bold
+        /// text and, on the next line, the time of printing in the document's normal text. A null
+        /// or blank title leaves the document unchanged. The document must already hold its table.
+        /// </summary>
+        void AddTitle(FlowDocument FlowDoc, string Title)
+        {
+            if (Title == null || Title.Trim().Length == 0)
+                return;
+
+            Paragraph para = new Paragraph();
+
+            // Left alignment keeps a long title from being stretched when it wraps.
+            para.TextAlignment = System.Windows.TextAlignment.Left;
+
+            Run TitleRun = new Run();
+
+            TitleRun.Text = Title;
+            TitleRun.FontWeight = System.Windows.FontWeights.Bold;
+            // Relative to the document's font, so the title keeps its proportion to the table text.
+            TitleRun.FontSize = FlowDoc.FontSize * 1.5;
+
+            Run TimeRun = new Run();
+
+            // Same format as the date columns of both tables.
+            TimeRun.Text = GetDateTimeStr(DateTime.Now, "yyyy-MM-dd HH:mm:ss");
+
+            para.Inlines.Add(TitleRun);
+            para.Inlines.Add(new LineBreak());
+            para.Inlines.Add(TimeRun);
+
+            // The table is already the first block, so the heading is inserted before it.
+            FlowDoc.Blocks.InsertBefore(FlowDoc.Blocks.FirstBlock, para);
+        }
+
         string GetDateTimeStr(DateTime Datetime, string DateFormate)
         {
             return Datetime.ToString(DateFormate);
